The placeholder organization authorization store gives every question the empty answer: no role, no organizations, no project. That is a sensible default, but it looks exactly like a caller who really has no access or an id that really does not exist. A host that meant to supply a real store and did not gets only puzzling absences, with nothing pointing at the cause.

Please let a host opt in to having every lookup on this store fail with a clear error that says which lookup was attempted. Anyone who does not opt in must keep getting today's empty answers.

The store answers every question with a completed task holding an empty value. The role lookup gives a null OrganizationRole, the organization listing gives an empty HashSet, the id and project-ref lookups give null, and project access gives CallerProjectAccess.None. The arguments are never looked at. As a default this is sound, since it never invents an identity, but the answers carry no trace of where they came from.

That is the awkward part. A null from GetProjectRefForTaskAsync reads as "this task has no known owner", and a real implementation would most likely give the same null for an id it does not hold. If a host is supposed to have a real store and the registration goes wrong, each lookup still succeeds and each answer is plausible. The person investigating starts with the task or the caller's membership, when the real fact is that nothing behind the interface has any data.

The application's own registration adds this class, by type and scoped, as the implementation of IOrganizationAuthorizationStore. So the empty answers are what a host gets until it substitutes something else, and they have to stay the default. Throwing unconditionally would break hosts that run happily on the placeholder. The failing behaviour therefore has to be something a host asks for, and a host that does not ask should notice no difference.

I want the switch to be an init-only boolean property, FailOnLookup, rather than a constructor parameter. Registration by type keeps working with the implicit parameterless constructor, and the container has no new argument to resolve. A host that wants the strict behaviour can register a factory that creates the store with the property set. Init-only also means the mode cannot flip halfway through an instance's life, so all the answers from one instance follow the same rule.

A separate throwing class beside this one is the obvious alternative. It would repeat all twelve signatures to differ only in their bodies, and every later interface member would need writing twice. A single private helper is smaller: each method hands its empty value to Answer, and Answer decides whether to return it or fail. The empty value stays on the method it belongs to, so the file still shows at a glance what each question yields by default.

The error has to name the lookup, because "the store is a placeholder" alone does not say which path reached it. I take the name through CallerMemberName, so none of the twelve methods has to pass its own name and none can pass the wrong one. This needs the System.Runtime.CompilerServices import. InvalidOperationException fits, because the arguments are fine and it is the setup of the object that cannot serve the call. The message also says what to do: register a real store, or leave the option unset.

These methods return tasks, so I return a faulted task through Task.FromException rather than throwing from the call itself. Someone who starts several lookups and awaits them together then sees the failure at the await, as they would with an asynchronous implementation. Take GetOrganizationIdAsync with any Guid. Under the present lines it gives a completed task whose result is null. Under the new lines it gives the same with FailOnLookup false; with it true, awaiting the task raises an InvalidOperationException whose message begins with "GetOrganizationIdAsync was called on NullOrganizationAuthorizationStore".

GetProjectAccessAsync deserves its own look, because its empty answer is CallerProjectAccess.None and not null. By default it must keep returning that value, and in the strict mode it must fail like the rest; if it slipped through, a host could still see "no projects" with no explanation. The listing method builds its HashSet before the helper checks the mode, so strict mode allocates a set it never uses. That costs almost nothing, and the default still hands out a new set on each call, as its comment promises. Neither mode grants a caller anything, and cancellation tokens stay ignored in both.

Several comments describe the null results flatly, which holds only while the option is off. I would rather not repeat that condition on each method. The property's documentation says that the answers described on the methods apply when it is false, and the header comment gains a sentence saying that every question gives a faulted task when it is set. Between them the existing method comments read correctly.

A test should first pin the default: a store created with no initializer returns null, an empty set or CallerProjectAccess.None from each of the twelve methods. Then, with FailOnLookup true, each method should return a task without throwing at the call, and awaiting it should raise InvalidOperationException with that method's name in the message. Running through every interface member matters more than testing one deeply, since the likely mistake is a method that bypasses the helper. I would also resolve the store through the existing registration to check that it still constructs and leaves the option off.

@@ -2,8 +2,10 @@
  * Answers every tenant and ownership question with absence. That means no role for any caller, an
  * empty set of organization ids, null for each organization or project lookup, and
  * CallerProjectAccess.None for project access. No input, including the caller, affects any answer,
- * and cancellation tokens are ignored.
+ * and cancellation tokens are ignored. With FailOnLookup set, every one of these questions gives a
+ * faulted task in place of its answer.
  */
+using System.Runtime.CompilerServices;
 using AgentOrchestrator.Domain.Identity;
 
 namespace AgentOrchestrator.Application.Abstractions;
@@ -14,11 +16,22 @@
 /// </summary>
 public sealed class NullOrganizationAuthorizationStore : IOrganizationAuthorizationStore
 {
+    /// <summary>
+    /// When true, every lookup returns a faulted task with an InvalidOperationException that names
+    /// the lookup, so a host that meant to register a real store finds out on first use. When
+    /// false, the default, every lookup gives the empty answer described on its method.
+    /// </summary>
+    /// <remarks>
+    /// Neither setting grants a caller anything; the choice is only between an empty answer and an
+    /// error.
+    /// </remarks>
+    public bool FailOnLookup { get; init; }
+
     public Task<OrganizationRole?> GetCallerRoleAsync(
         ICallerContext caller,
         Guid organizationId,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<OrganizationRole?>(null);
+        => Answer<OrganizationRole?>(null);
 
     /// <summary>
     /// A new empty HashSet is built on each call rather than reusing one instance.
@@ -26,7 +39,7 @@
     public Task<IReadOnlySet<Guid>> ListOrganizationIdsForCallerAsync(
         ICallerContext caller,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<IReadOnlySet<Guid>>(new HashSet<Guid>());
+        => Answer<IReadOnlySet<Guid>>(new HashSet<Guid>());
 
     /// <summary>
     /// The organization id passed in is not echoed back; the result is null, so even that id comes
@@ -35,17 +48,17 @@
     public Task<Guid?> GetOrganizationIdAsync(
         Guid organizationId,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<Guid?>(null);
+        => Answer<Guid?>(null);
 
     public Task<Guid?> GetOrganizationIdForAgentResourceAsync(
         Guid resourceId,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<Guid?>(null);
+        => Answer<Guid?>(null);
 
     public Task<Guid?> GetOrganizationIdForRepositoryAsync(
         Guid repositoryId,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<Guid?>(null);
+        => Answer<Guid?>(null);
 
     /// <summary>
     /// Each project-ref lookup from here on, keyed by project, task, execution, workflow, template
@@ -54,32 +67,32 @@
     public Task<OwnedProjectRef?> GetProjectRefForProjectAsync(
         Guid projectId,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<OwnedProjectRef?>(null);
+        => Answer<OwnedProjectRef?>(null);
 
     public Task<OwnedProjectRef?> GetProjectRefForTaskAsync(
         Guid taskId,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<OwnedProjectRef?>(null);
+        => Answer<OwnedProjectRef?>(null);
 
     public Task<OwnedProjectRef?> GetProjectRefForExecutionAsync(
         Guid executionId,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<OwnedProjectRef?>(null);
+        => Answer<OwnedProjectRef?>(null);
 
     public Task<OwnedProjectRef?> GetProjectRefForWorkflowAsync(
         Guid workflowId,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<OwnedProjectRef?>(null);
+        => Answer<OwnedProjectRef?>(null);
 
     public Task<OwnedProjectRef?> GetProjectRefForTaskTemplateAsync(
         Guid templateId,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<OwnedProjectRef?>(null);
+        => Answer<OwnedProjectRef?>(null);
 
     public Task<OwnedProjectRef?> GetProjectRefForInteractionAsync(
         Guid interactionId,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<OwnedProjectRef?>(null);
+        => Answer<OwnedProjectRef?>(null);
 
     /// <summary>
     /// Unlike the other methods, this returns a non-null value, CallerProjectAccess.None, rather
@@ -88,5 +101,24 @@
     public Task<CallerProjectAccess> GetProjectAccessAsync(
         ICallerContext caller,
         CancellationToken cancellationToken = default)
-        => Task.FromResult(CallerProjectAccess.None);
+        => Answer(CallerProjectAccess.None);
+
+    /// <summary>
+    /// Gives the empty answer, or a faulted task when FailOnLookup is set. The task is faulted
+    /// rather than the call throwing, so the failure surfaces where the result is awaited.
+    /// </summary>
+    /// <param name="emptyAnswer">The value that stands for absence in the calling method.</param>
+    /// <param name="lookup">Filled in by the compiler with the name of the calling method.</param>
+    private Task<T> Answer<T>(T emptyAnswer, [CallerMemberName] string lookup = "")
+    {
+        if (!FailOnLookup)
+        {
+            return Task.FromResult(emptyAnswer);
+        }
+
+        return Task.FromException<T>(new InvalidOperationException(
+            $"{lookup} was called on {nameof(NullOrganizationAuthorizationStore)}, which holds no data. "
+            + $"Register a real {nameof(IOrganizationAuthorizationStore)}, "
+            + $"or leave {nameof(FailOnLookup)} unset to get empty answers."));
+    }
 }
